When loading bet templates goes wrong, the log is nearly useless. A failed request leaves no line here, a reply that yields no templates passes as a success, and a parsing failure logs only a bare exception message. Each of these cases should leave a log entry that says what happened and for which request, so that missing or stale templates can be diagnosed. Loading behaviour should stay as it is.

There are three ways for this load to leave the user with wrong templates, and the log separates none of them. In GetBetTemplatesInternal everything happens under reply.Error == null, so a failed request simply falls out of the method: Templates and _curGetBetTemplates keep their old values and no line is written here. In GetBetTemplates a parser run that throws nothing but fills nothing returns an empty index, which then replaces Templates. When the parser does throw, only exception.Message is logged, with no request, no exception type and no stack.

Take a null dereference during parsing. Today the log gets "Object reference not set to an instance of an object." and nothing ties that to bet templates. With the new text, if e.Url is "templates" and 40 entries were already indexed, the entry reads "Bet templates: parsing of 'templates' stopped after 40 templates, an empty index is used: System.NullReferenceException: ..." followed by the stack. The count matters because it hints at how far parsing got before it broke. To have it in the catch block, templateIndex has to be declared before the try. Reading it there is safe, since the await has already seen the worker task finish.

The empty result needs its own check right after the await, inside the try. I prefer that to testing the count in GetBetTemplatesInternal, because a parsing failure also returns an empty dictionary and would then be logged twice. An index with one template logs nothing; an index with zero logs one line and is still returned. An empty reply could in principle be legitimate, but the app then has no templates to work with, so a line at error level seems justified.

For the request failure I turn the condition round: log and return early when reply.Error is not null, then assign as before. An else branch would do the same job, but the early return puts the failure directly under the comment that describes it. The message carries url, cur and reply.Error. Formatting reply.Error through a placeholder avoids assuming anything about its type beyond what the null comparison needs. The request layer may already log some failures of its own; that still has to be checked, but even then this line adds the fact that Templates was left unchanged.

Nothing changes for callers except the log: the failure path still returns an empty dictionary, e.Reply is still cleared in the finally block, and cur is still recorded only after Templates is replaced. Tests should pin down one entry for a failed request with Templates and _curGetBetTemplates untouched, one entry for an empty but clean parse, exactly one for a parser exception, and none for a reply that gives at least one template without an exception reaching GetBetTemplates.

@@ -196,17 +196,28 @@
 
         private static async Task<Dictionary<long, Template>> GetBetTemplates(ApiCallCompletedEventArgs e)
         {
+			// Declared outside the try block so that the catch below can log how many templates were
+			// read before the failure.
+			var templateIndex = new Dictionary<long, Template>();
 			try
 			{
-				var templateIndex = new Dictionary<long, Template>();
 				// Parsing runs on the thread pool. Any exception it throws is rethrown here at the
 				// await and caught below.
 				await Task.Factory.StartNew(() => GetPreTemplatesFromJSON(e, templateIndex));
+				if (templateIndex.Count == 0)
+				{
+					// Nothing was thrown, but the empty index is about to replace Templates.
+					Logging.Error(string.Format("Bet templates: no templates were read from '{0}'", e.Url));
+				}
 				return templateIndex;
 			}
 			catch (Exception exception)
 			{
-				Logging.Error(exception.Message);
+				// The whole exception is logged, because the message alone gives neither its type
+				// nor the place it came from.
+				Logging.Error(string.Format(
+					"Bet templates: parsing of '{0}' stopped after {1} templates, an empty index is used: {2}",
+					e.Url, templateIndex.Count, exception));
 				// On failure the caller gets an empty index rather than null, so Templates ends up
 				// empty.
 				return new Dictionary<long, Template>();
@@ -228,13 +239,17 @@
             ApiCallCompletedEventArgs reply = await _me.src.GetApiRequestTask(url, CancellationToken.None, null, null, 0, false);
             // When the request fails, both Templates and _curGetBetTemplates keep their previous
             // values.
-            if (reply.Error == null)
-            {
-                _me.Templates = await GetBetTemplates(reply);
-                // cur is recorded only after Templates has been replaced, even if parsing produced
-                // an empty index.
-                _me._curGetBetTemplates = cur;
-            }
+            if (reply.Error != null)
+            {
+                Logging.Error(string.Format(
+                    "Bet templates: request '{0}' for '{1}' failed, Templates is left unchanged: {2}",
+                    url, cur, reply.Error));
+                return;
+            }
+            _me.Templates = await GetBetTemplates(reply);
+            // cur is recorded only after Templates has been replaced, even if parsing produced
+            // an empty index.
+            _me._curGetBetTemplates = cur;
         }
 
 	}
